Every copy of the manifold group that the load command places comes out in the orientation it has in the source file. When the pipework runs another way, the user has to rotate each copy by hand afterwards. Let the user choose, once per run and before anything is loaded, whether the copies are placed as they are or turned by 90, 180 or 270 degrees counterclockwise about the picked point. The status bar should state the chosen turn while picking. Cancelling the choice must leave the document untouched. Choosing no turn must place copies exactly as today.

The placement loop asks for a point with PickPoint and hands it straight to PlaceGroup together with the group type. The point is the only thing the user can influence, so every copy appears in the orientation the group was created with. For a manifold, a piece of pipework that has to line up with the pipes around it, that is right only when the surrounding run happens to point the same way. Otherwise the user ends the command and rotates each copy manually, which is tedious when the loop exists precisely to place several in a row.

The need is a choice of turn, and the first question is when to ask. I ask once, at the start of Execute, before the source file is opened. The comment beside the opening code says that file is never closed here and stays open in the session, so a question asked later would leave a stray open document behind whenever the user changes their mind. Asked first, backing out returns Result.Cancelled with nothing opened and nothing changed.

Asking after every picked point would be more flexible, but it puts a dialog between any two clicks and spoils the rhythm of the loop. A second pick that gives a direction is tempting too. However, an Escape at the second pick would be ambiguous, since Escape is already the way to finish, and freehand directions invite angles slightly off square. For pipework, quarter turns probably cover nearly all cases. A user who needs two orientations can run the command twice.

Four choices also match the platform well. A Revit TaskDialog offers four command links, so no turn, 90, 180 and 270 degrees fit without a custom window. I make the first link the default, so pressing Enter gives today's orientation. Cancel, or closing the dialog, gives any result other than those four links, and the switch maps that to null. A nullable int keeps that case apart from a turn of zero, which is a legitimate answer.

For the rotation itself I use ElementTransformUtils.RotateElement on the group that PlaceGroup returns, about a line from the picked point to the same point plus XYZ.BasisZ. The axis has to pass through the picked point. Rotating about the centre of the copy's bounding box would move the group's origin away from where the user clicked, and the click would lose its meaning. With the axis through the point, the origin stays put and the rest swings around it.

A concrete case: the user picks (10, 5, 0), and some element of the group sits at an offset of (3, 0, 0) from the group's origin. Under the present lines it always lands at (13, 5, 0). With a turn of 90 degrees the offset becomes (0, 3, 0), so the element lands at (10, 8, 0). With 270 degrees it lands at (10, 2, 0). With no turn it is still at (13, 5, 0), because that path makes only the same PlaceGroup call as now.

The direction needs stating, because a user reads "90 degrees" either way. The axis points along positive Z and a positive angle follows the right-hand rule, so the turn is counterclockwise seen from above. I put that in the dialog text as well as in the comments. RotateElement expects radians, so the degrees are multiplied by Math.PI / 180.0; 90 becomes about 1.5708. Keeping whole degrees everywhere else makes the switch and the status text easy to read.

The less obvious problem is the empty catch around the loop. It swallows every exception, not only the one raised by Escape, and what has been placed so far is still committed. Today a failing PlaceGroup simply ends the loop. With a rotation following it, a new situation appears: the copy is placed, the rotation throws, the loop ends silently, and an unturned copy stays in the model. That is worse than no copy, because the user asked for a turn and may not notice it is missing.

I therefore wrap placing and turning in a SubTransaction. If the rotation throws, the subtransaction is disposed without a commit and that single copy is rolled back, while earlier copies remain in the enclosing transaction. I leave the empty catch alone. Narrowing it to the cancel exception would send other failures to the outer handler and lose the copies already placed, a different behaviour nobody asked for. The comment above the loop gets a sentence about this, since its remark on committing everything placed so far would otherwise leave the half-finished copy unexplained.

The zero case skips the subtransaction and the rotation altogether. A rotation by zero would probably be harmless, but not calling it is the simplest way to guarantee that the default choice gives the same placement as today. It also avoids the risk that a group which refuses to be rotated, for some constraint of its own, suddenly cannot be placed by users who never wanted a turn.

While the loop runs, the dialog is long gone and the user may have forgotten what was chosen. PickPoint has an overload that takes a status prompt, so I pass one that names the turn and says that Esc finishes. The snap value handed to it is unchanged, so object snaps are still not offered. The prompt also appears with a turn of zero, which is a small visible difference from now but affects nothing in the model.

The command gains a question at the start for everyone, and that is the price of the option. Anything that starts it will now meet the dialog first, including a ribbon button or a keyboard shortcut; one Enter gets past it. The constructor and the signature of Execute stay as they are, so whatever registers the command should keep working. The class summary should mention the question, because it currently describes only loading and picking until cancelled.

Testing this needs a running Revit session, so the checks are probably manual or run through a test host. They should pin down that cancelling the dialog returns Cancelled and opens no source file, that the first choice gives the orientation of the source, and that each of the other three turns a known element's offset as in the example above. Two copies placed in one run should share the same turn. A rotation forced to fail should leave the earlier copies in place and no trace of the failing one.

@@ -16,17 +16,60 @@
 {
     /// <summary>
     /// Loads the bundled manifold group into the active document and lets the user place copies of
-    /// it by picking points until the pick is cancelled.
+    /// it by picking points until the pick is cancelled. The turn of the copies is asked for once,
+    /// before anything is loaded, and applies to every copy placed in that run.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class LoadGroup : IExternalCommand
     {
 
+        /// <summary>
+        /// Asks how the copies placed in this run should be turned.
+        /// </summary>
+        /// <returns>
+        /// The turn in degrees, counterclockwise seen from above, or null if the user cancelled.
+        /// </returns>
+        private static int? AskPlacementTurn()
+        {
+            TaskDialog dialog = new TaskDialog("Load group");
+            dialog.MainInstruction = "How should the placed copies be turned?";
+            dialog.MainContent = "Copies are turned counterclockwise, seen from above, about the picked point.";
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "No turn, as in the source file");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Turn by 90°");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Turn by 180°");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Turn by 270°");
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return 0;
+                case TaskDialogResult.CommandLink2:
+                    return 90;
+                case TaskDialogResult.CommandLink3:
+                    return 180;
+                case TaskDialogResult.CommandLink4:
+                    return 270;
+                default:
+                    // Cancel button, Escape or the close box.
+                    return null;
+            }
+        }
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             try
             {
                 Document document = revit.Application.ActiveUIDocument.Document;
+
+                // The turn is asked for before the source file is opened, so backing out of the
+                // dialog leaves the session and the active document as they were.
+                int? turn = AskPlacementTurn();
+                if (turn == null)
+                {
+                    return Result.Cancelled;
+                }
 
                 // Open the source document.
                 string filename2 = Path.Combine(Path.Combine(RuntimeSettings.GetExecutingDirectory(), "Files"), "Группа коллектор_2О.rvt");
@@ -116,7 +159,9 @@
 
                     // The loop has no exit condition; it only ends when PickPoint throws, usually
                     // when the user presses Escape. The empty catch swallows that exception and
-                    // any other, so the transaction still commits everything placed so far.
+                    // any other, so the transaction still commits everything placed so far. A copy
+                    // that could not be turned is taken back by PlaceCopy before the exception gets
+                    // here, so it is not committed in the wrong orientation.
                     try
                     {
                         // Place instances until the process is cancelled.
@@ -125,8 +170,10 @@
                             // A snap value of zero means no object snaps are offered while picking
                             // points.
                             Autodesk.Revit.UI.Selection.ObjectSnapTypes snapTypes = 0;
-                            XYZ placementPoint = revit.Application.ActiveUIDocument.Selection.PickPoint(snapTypes);
-                            document.Create.PlaceGroup(placementPoint, newGroupType);
+                            XYZ placementPoint = revit.Application.ActiveUIDocument.Selection.PickPoint(
+                                snapTypes,
+                                string.Format("Pick a point to place the group (turn: {0}°). Press Esc to finish.", turn.Value));
+                            PlaceCopy(document, newGroupType, placementPoint, turn.Value);
                         }
                     }
                     catch { }
@@ -141,5 +188,32 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Places one copy of the group at the point and turns it about the vertical axis through
+        /// that point. Must be called inside an open transaction.
+        /// </summary>
+        private static void PlaceCopy(Document document, GroupType groupType, XYZ point, int turn)
+        {
+            if (turn == 0)
+            {
+                document.Create.PlaceGroup(point, groupType);
+                return;
+            }
+
+            // Placing and turning belong together: if the turn fails, disposing the uncommitted
+            // subtransaction rolls this copy back and leaves the earlier ones alone.
+            using (SubTransaction placement = new SubTransaction(document))
+            {
+                placement.Start();
+
+                Group copy = document.Create.PlaceGroup(point, groupType);
+                // The axis points up, so a positive angle is counterclockwise seen from above.
+                Line axis = Line.CreateBound(point, point + XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(document, copy.Id, axis, turn * Math.PI / 180.0);
+
+                placement.Commit();
+            }
+        }
     }
 }
